The section property component passes several kinds of bad input straight through to section allocation. A material name of only spaces, or one with stray spaces, is looked up as typed, and a new material is quietly made under that padded name. Blank profile text ends in a vague "Unrecognized Profile" error. A profile curve that is not planar is handed on even though only planar curves are meant to be accepted. A Low Prop ID of zero or below goes through unchecked. Inputs like these should be trimmed or rejected with messages that name the actual problem.

`Solve` reads the profile, name and material, then a few optional parameters, and sends all but the Compute value to `ggGHUtil.allocateSection`. The only validation is on the material text, which must not be null or empty. Every other value is used as it arrives, so a bad input fails later with a generic message, or it does not fail at all and gives a strange section.

The material path shows the issue most clearly. `string.IsNullOrEmpty(sMat)` lets a string of spaces through. That string then goes to `ggGHUtil.findMaterial`, and when that finds nothing, the `?? new StructMaterial(0, sMat)` fallback builds a material named with blanks. If a user types " S355 " with a trailing space from a panel, the lookup probably misses the existing "S355", and the component silently makes a second, empty material. I want to reject an all-blank name with the existing "Invalid Material" error, and trim the name before the lookup so surrounding spaces stop mattering. This keeps the message text callers already see for the empty case.

Profile text has the same gap. `GH_Convert.ToString` succeeds on "   ", so the text branch runs and `allocateSection` probably returns null. The user then reads "Unrecognized Profile" followed by whitespace, which tells them nothing. I check blank text inside that branch and report "Empty Profile". Non-blank text is trimmed before it is passed on. The shape and geometry branches stay ahead of it in the same order, so which branch a given goo takes does not change.

For geometry, the summary already says the profile may be a planar curve, but nothing checks this. A 3D polyline goes to `allocateSection` as it is. The best case is another vague "Unrecognized Profile". The worst case is a section built from some projection. `Curve.IsPlanar()` is in RhinoCommon, and `Rhino.Geometry` is already imported, so I test for a non-planar `Curve` and give a specific error. I am not requiring the curve to be closed. The allocator might accept open outlines for thin-walled sections, and that still has to be checked before such a rule is safe. I also leave surfaces and breps alone. A grasshopper surface usually reaches us as a `Brep`, and judging planarity across faces is a bigger question than this input check should take on.

The Low Prop ID goes straight into `StructPropSec.Parameters`. Property numbers are meant to start at 1, and the default here is 1. A value of 0 or −5 from a slider is a user mistake, not a useful request. I could raise an error and stop, but clamping to 1 with a warning matches what the default already assumes and still produces a section. So a value below 1 becomes 1, and the warning names the value that was rejected.

The name is a smaller case. It defaults to "" when the input is not supplied, so `allocateSection` already handles an empty name. Treating a blank name, or a null one if the input gives null, as "" sends it down that known path. Trimming a real name keeps padded duplicates out of the model.

All the new messages use the same `AddRuntimeMessage` calls and the same early `return null`, so the `mExistData` bookkeeping and the output are untouched for rejected inputs. Both the current component and the obsolete one call `Solve`, one with compute true and one with false. The changes come before or after the compute read and do not move `index`, so input positions stay the same for both. I also update the summary comment, because it should now say what is trimmed, what is rejected and what is clamped.

Two examples of the difference. Material text " S355 " with Low Prop ID 0 currently makes `new StructMaterial(0, " S355 ")` if the padded name is not found, and passes 0 as the low ID. With the new lines it looks up "S355", warns "Low Prop ID must be 1 or more, 1 used instead of 0", and allocates with 1. Profile text "  " currently gives "Unrecognized Profile   " and now gives "Empty Profile".

Tests should cover these cases. Blank material text and blank profile text each give their error and set no output. A helix curve gives the non-planar error while a planar rectangle still allocates. Low ID −3 gives a warning and a section with low ID 1. A trimmed material name resolves to the existing material.

@@ -14,7 +14,9 @@
         /// Reads Profile (0), Name (1), Material (2), Compute (3, only when compute is true), Low
         /// Prop ID and Color, allocates the section and sets output 0. The profile may be a profile
         /// shape, text naming or describing a profile, or a planar curve or surface; the material a
-        /// material or the name of one in the model. Returns null when nothing was allocated.
+        /// material or the name of one in the model. Names and texts are trimmed; blank profile text,
+        /// blank material names and non-planar profile curves are rejected with an error, and a Low
+        /// Prop ID below 1 is replaced by 1 with a warning. Returns null when nothing was allocated.
         /// </summary>
         internal STRAND7Sect Solve(IGH_DataAccess DA, bool compute)
         {
@@ -23,6 +25,8 @@
                 return null;
             string name = "";
             DA.GetData(1, ref name);
+            // A name of only blanks is treated like no name, as when the input is left empty.
+            name = name == null ? "" : name.Trim();
             StructMaterial material = null;
             GH_StructMaterial ghMaterial = matGoo as GH_StructMaterial;
             if (ghMaterial != null)
@@ -31,11 +35,12 @@
             {
                 string sMat = "";
                 GH_Convert.ToString(matGoo, out sMat, GH_Conversion.Both);
-                if (string.IsNullOrEmpty(sMat))
+                if (string.IsNullOrWhiteSpace(sMat))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
                     return null;
                 }
+                sMat = sMat.Trim();
                 material = ggGHUtil.findMaterial(sMat) ?? new StructMaterial(0, sMat);
             }
             // Compute is read so that the later inputs keep their indices; the section's constants
@@ -46,6 +51,11 @@
                 DA.GetData(index++, ref computeAttributes);
             int lowID = 1;
             DA.GetData(index++, ref lowID);
+            if (lowID < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Low Prop ID must be 1 or more, 1 used instead of " + lowID);
+                lowID = 1;
+            }
             GH_Colour colour = null;
             Color col = Color.Empty;
             if (DA.GetData(index++, ref colour))
@@ -59,9 +69,24 @@
             if (shape != null)
                 prop = ggGHUtil.allocateSection(shape.Value, name, material, prms);
             else if ((geometry = GH_Convert.ToGeometryBase(profile)) != null)
+            {
+                Curve curve = geometry as Curve;
+                if (curve != null && !curve.IsPlanar())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile curve is not planar");
+                    return null;
+                }
                 prop = ggGHUtil.allocateSection(geometry, name, material, prms);
+            }
             else if (GH_Convert.ToString(profile, out text, GH_Conversion.Both))
-                prop = ggGHUtil.allocateSection(text, name, material, prms);
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty Profile");
+                    return null;
+                }
+                prop = ggGHUtil.allocateSection(text.Trim(), name, material, prms);
+            }
             if (prop == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Profile " + profile.ToString());
